Status alert subjects are sent exactly as configured, so a subject containing {{SN}} or {{U}} reaches recipients with the raw marker in it. Let the subject use the same placeholders as the body. {{LIST}} should become a short plain-text run of part numbers, and the result should always be a single line. Recipients could then tell from the inbox what changed. Body output must stay the same.

SendAlert fills {{U}}, {{SN}} and {{NOTE}} with three Replace calls, and all three work on body alone. Nothing at that point does the same for subject, so whoever configures a template finds that markers work in one half and not in the other. With a status named FAILED, a subject of "{{SN}} by {{U}}" goes out as that literal text, while the same words in the body come out as "FAILED by" and the user's name, or "External" when nobody is logged in.

I want one definition of the three shared placeholders, so I move those replacements into a helper and run both templates through it. Repeating the three calls for subject would be shorter today, but the two halves could drift apart as soon as someone adds a marker. The helper keeps the order U, SN, NOTE and the same "External" fallback, so the body gets the same text as before, and its {{LIST}} is still replaced afterwards by the finished table.

The subject cannot simply share everything, because the body's {{LIST}} is an HTML table and markup is useless in a subject line. A second helper therefore builds a plain version from the part numbers. A status change may cover many components, so I name at most three and count the rest. With "{{SN}}: {{LIST}}" and parts A1 and A2, recipients see "FAILED: A1, A2"; with A1 to A5 they see "FAILED: A1, A2, A3 and 2 more". Today both cases send the raw "{{SN}}: {{LIST}}".

The note needs care as well. Component code passes its note text straight to SendAlert, and that text may well span several lines, whereas a mail subject has to be one line; the .NET mail classes reject a subject containing line breaks. So the subject helper splits the filled text on carriage returns and line feeds, drops the empty pieces and joins the remainder with spaces: a note of "cracked" and "replace" on two lines becomes "cracked replace". This runs after all the replacements, so a line break from any of the values is covered too. A null note still just removes the marker, since Replace treats a null new value as empty. A subject with neither markers nor line breaks passes through unchanged, which keeps existing plain subjects as they are.

SendAlert keeps its signature, so its caller needs no change. Tests should pin down a plain subject staying identical, each marker being filled, the list at exactly three parts with no "more" suffix and at four with "and 1 more", and a multi-line note giving a single-line subject. One further check should confirm that the body for the same inputs still carries the full table and keeps the note's own line breaks. The helpers are private, so those tests probably have to observe what is handed to the mail call.

@@ -372,9 +372,8 @@
 
 				//replace placeholders
 
-				body = body.Replace("{{U}}", GlobalSettings.Instance.LoggedInUser?.Name ?? "External");
-				body = body.Replace("{{SN}}", Name);
-				body = body.Replace("{{NOTE}}", note);
+				subject = FillSubject(subject, components, note);
+				body = FillPlaceholders(body, note);
 
 				// One table row per component, in list order. The finished table replaces every
 				// {{LIST}} occurrence in the body.
@@ -406,6 +405,36 @@
 				ShowAlertMessage("Failed to send Component Status Alert Email, reason: " + ex.Message + ".", "Failed to Send");
 			}
 		}
+
+		/// <summary>
+		/// Fills the user, status name and note placeholders shared by the subject and body
+		/// templates. {{LIST}} is left in place, since each of the two renders it differently.
+		/// </summary>
+		private string FillPlaceholders(string template, string note)
+		{
+			string text = template.Replace("{{U}}", GlobalSettings.Instance.LoggedInUser?.Name ?? "External");
+			text = text.Replace("{{SN}}", Name);
+			return text.Replace("{{NOTE}}", note);
+		}
+
+		/// <summary>
+		/// Fills a subject template. {{LIST}} becomes plain text naming at most three part numbers,
+		/// for example "A1, A2, A3 and 2 more" for five components.
+		/// </summary>
+		private string FillSubject(string template, List<Component> components, string note)
+		{
+			const int maxParts = 3;
+
+			string parts = string.Join(", ", components.Take(maxParts).Select(c => c.PartNumber));
+			if (components.Count > maxParts)
+				parts += $" and {components.Count - maxParts} more";
+
+			string text = FillPlaceholders(template, note).Replace("{{LIST}}", parts);
+
+			// A note can span several lines, but an email subject must be a single line.
+			return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		/// <summary>
 		/// Shows a message box when Component.CanPrompt is true and otherwise writes a timestamped
 		/// log line. Exceptions are swallowed, since this is also called from SendAlert's catch
